The short-name table in CoreModule accepts mistakes in silence. If a name is entered twice, the later entry replaces the earlier one, and if a name is typed that does not belong to its type, the wrong type is handed out or none is found. Either mistake only shows up much later, in an unrelated lookup.

A faulty built-in table should stop the module from being created, with an InvalidOperationException that describes every bad entry in one go. A correct table must behave exactly as it does today, and dictionaries assigned through ShortNameCache stay unchecked.

The table behind _shortNameCache is a plain Dictionary<string, Type> filled through an object initializer that uses indexer assignment. That form never fails. Assigning a key that is already present replaces the value, and nothing compares the key with the type on the other side of the equals sign. The comment above the field admits the first half of this: a repeated key overwrites the earlier entry without an error. The second half, a name that has nothing to do with its type, isn't mentioned at all.

Both mistakes are easy to make, because every entry says the same thing twice, once as a string and once inside typeof. The usual way to add one is to copy a neighbouring line and change both halves. Forget one half and the result still compiles, and the module is still created. What goes wrong is a lookup somewhere else, far from the line that caused it.

Take the first two entries, CRC16 and FieldAccessor. Suppose someone copies the first and changes only the type, so the second line reads "CRC16" against typeof(Core.Reflection.FieldAccessor). Under the present lines the dictionary ends up holding CRC16 mapped to Core.Reflection.FieldAccessor. Core.Net.Misc.CRC16 is no longer reachable through this table, and "FieldAccessor" finds nothing. Two names are broken by one slip, and no exception is raised at any point while the table is built.

With the new lines, the same slip is caught when the entry is assigned. The name derived from the type is "FieldAccessor", the given key is "CRC16", and the two differ, so the entry is noted as a problem and left out. Once the whole initializer has run, Build throws an InvalidOperationException whose text says that "CRC16" is given to Core.Reflection.FieldAccessor, whose short name is "FieldAccessor". The person who made the slip reads the exact line to repair.

The second example is a real clash. Imagine a new type Core.Misc.CRC16 listed next to the existing one, with both keys spelled correctly. Today the later entry wins, and which type a caller gets depends on the order of the lines. With the check, the message says that "CRC16" is listed for both Core.Net.Misc.CRC16 and Core.Misc.CRC16. The table still can't hold both, and I don't try to change that, but somebody now has to decide instead of the line order deciding.

The simplest alternative is to switch the entries from indexer form to the Add form of collection initializer, where Dictionary.Add throws on a repeated key. I don't choose it for two reasons. It would touch every entry in a long table, and it would catch only repeats. A mistyped but unused name would still pass. It also stops at the first fault and reports the key but not the two types involved.

Another option is to drop the strings altogether and derive each key from its type. That makes misspelling impossible, but it also rewrites every entry and takes away the names a reader can search for as they are looked up. Scanning the assembly for types goes further still, since it would probably add names that the table doesn't offer now. I want a correct table to give the same answers as before, so I keep the hand-written list and check it.

C# helps here, because an object initializer with bracketed keys works on any class that has a settable indexer, not only on a dictionary. A small private class with such an indexer can therefore stand where Dictionary<string, Type> stands now, and the entries keep their form character for character. The class collects entries and problems, and a final Build call either hands over the dictionary or throws. Only the opening and the closing of the initializer change.

I keep this in the field initializer and don't move it into the constructor body. Field initializers run before the base constructor, so if the base reads ShortNameCache while it is being constructed, it finds a filled table today and must go on doing so. Whether it does read it there I would still have to check, but leaving the timing alone makes the question harmless. The consequence is that a faulty table throws before any constructor body has started.

The static constructor creates the module and passes it to CModules.RegisterModule, so the exception comes up through type initialization. The runtime wraps it in a TypeInitializationException and rethrows that on later touches of the type. That is loud, which is what I want for a mistake in source code, but the useful text then sits in an inner exception. I say so in the comment on the static constructor, so that nobody stops reading at the outer message.

Collecting all the problems before throwing matters because of that wrapping. If each assignment threw at once, several slips would mean several rounds of build, start and read. I also let an entry with a wrong name drop out before the repeat check. Otherwise the copied CRC16 line would be reported twice for one cause. A wrongly named entry doesn't occupy the key either, so a correct entry further down isn't blamed for it.

Nested types need care. The comment says they are written as Outer.Inner, whereas Type.Name gives only the inner part, and Type.FullName joins the parts with a plus sign and includes the namespace. So I walk up DeclaringType and put each outer name in front with a dot. The comparison is ordinal, in keeping with the case-sensitive lookups, which means "crc16" for Core.Net.Misc.CRC16 counts as misspelled. For a generic type, Type.Name carries the arity suffix, and the existing comment sets no other rule, so I leave the runtime's form as the expected one and write that down.

For a correct table nothing observable changes. Build returns an ordinary Dictionary<string, Type> with the default comparer, filled in the order of the entries, and the field keeps its type. The ShortNameCache setter still takes whatever it is given. A dictionary assigned there may follow other conventions, and rejecting it would break an assignment that works now, so its comment states that only the built-in table is checked.

A test should first pin down that creating a CoreModule succeeds, since that alone proves every current entry is named correctly and unique. The existing control tests already pass typeof(CoreModule) to CModules.Initialize, which probably creates the module, so a bad entry would most likely fail there as well. The failure cases are worth trying by hand with the two CRC16 examples: a wrong name, a clash between two types, and both together, where one exception should carry both descriptions. The class stays private, because nothing outside this module has a reason to build such a table.

@@ -3,8 +3,10 @@
  * that instance hands two lookup tables to its CModule<CoreSettings> base through protected
  * overrides. The first is a subtype map, keyed by type with a list of types per key. It is kept in
  * a compile-time property and starts with the map built from the Core assembly. The second is a
- * fixed table from short type names to Type objects across the Core namespaces. Initialize does no
- * setup and only emits a debug message naming the running application.
+ * fixed table from short type names to Type objects across the Core namespaces. That table is
+ * checked while it is built: a repeated name, or a name that does not belong to its type, stops
+ * the module from being created. Initialize does no setup and only emits a debug message naming
+ * the running application.
  */
 using Core.Generator;
 using Core.Net.Misc;
@@ -35,8 +37,12 @@
 	public IProperty<Dictionary<Type, List<Type>>> SubTypeMapProperty = null!;
 
 	/// <summary>
-	/// The module passes an empty name to its base.
-	/// </summary>
+	/// The module passes an empty name to its base. The short-name table is a field initializer, so
+	/// it is built and checked before the base constructor and before this body.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The built-in short-name table has a repeated or a wrongly spelled name.
+	/// </exception>
 	public CoreModule()
 		: base(string.Empty)
 	{
@@ -47,7 +53,9 @@
 	/// <summary>
 	/// Runs once, when CoreModule is first touched, whether through a static member or by creating
 	/// an instance. If nothing in the program ever references the type, the module is never
-	/// registered.
+	/// registered. A faulty short-name table makes the creation below throw. The runtime then
+	/// reports a TypeInitializationException on this and every later touch, and the description of
+	/// the bad entries is found in its inner exceptions.
 	/// </summary>
 	static CoreModule()
 	{
@@ -76,12 +84,12 @@
 	/// <summary>
 	/// Keys are simple type names without a namespace, and nested types are written as Outer.Inner,
 	/// as in JSerializer.Configuration. Lookups use the default ordinal comparer, so they are
-	/// case-sensitive: "CRC16" finds Core.Net.Misc.CRC16 but "crc16" finds nothing. Because the
-	/// initializer uses indexer assignment, a repeated key overwrites the earlier entry without an
-	/// error. For the same reason, two types with the same simple name in different namespaces
-	/// cannot both be listed.
-	/// </summary>
-	private Dictionary<string, Type> _shortNameCache = new Dictionary<string, Type>
+	/// case-sensitive: "CRC16" finds Core.Net.Misc.CRC16 but "crc16" finds nothing. The entries go
+	/// through ShortNameTable, which accepts each name once and only for the type it belongs to.
+	/// Two types with the same simple name in different namespaces still cannot both be listed, but
+	/// trying to do so is now an error instead of a silent overwrite.
+	/// </summary>
+	private Dictionary<string, Type> _shortNameCache = new ShortNameTable
 	{
 		["CRC16"] = typeof(Core.Net.Misc.CRC16),
 		["FieldAccessor"] = typeof(Core.Reflection.FieldAccessor),
@@ -190,14 +198,93 @@
 		["ForegroundServiceNoOp"] = typeof(Core.Services.ForegroundServiceNoOp),
 		["SourceListHandler"] = typeof(Core.Serializer.Json.SourceListHandler),
 		["BroadcastInterface"] = typeof(Core.Net.BroadcastInterface),
-	};
+	}.Build();
 	/// <summary>
 	/// The setter swaps in a whole new dictionary instance, and later lookups see only that
-	/// instance.
+	/// instance. Only the built-in table is checked; a dictionary assigned here is taken as it is.
 	/// </summary>
 	protected override Dictionary<string, Type> ShortNameCache
 	{
 		get => _shortNameCache;
 		set => _shortNameCache = value;
 	}
+
+	/// <summary>
+	/// Collects the entries of the built-in short-name table and checks each one. The settable
+	/// indexer lets the table be written as an ordinary object initializer. Problems are gathered
+	/// and not thrown at once, so that one failed start shows every entry that needs repair.
+	/// </summary>
+	private sealed class ShortNameTable
+	{
+		/// <summary>
+		/// The accepted entries, in the order in which they are listed.
+		/// </summary>
+		private readonly Dictionary<string, Type> _entries = new Dictionary<string, Type>();
+
+		/// <summary>
+		/// One description per rejected entry.
+		/// </summary>
+		private readonly List<string> _problems = new List<string>();
+
+		/// <summary>
+		/// Adds one entry. A wrongly spelled name is rejected before the check for repeats, so a
+		/// single slip is reported once and does not take the name away from its rightful type.
+		/// </summary>
+		public Type this[string shortName]
+		{
+			set
+			{
+				var expected = GetShortName(value);
+				if (!string.Equals(shortName, expected, StringComparison.Ordinal))
+				{
+					_problems.Add($"\"{shortName}\" is given to {value.FullName}, whose short name is \"{expected}\"");
+					return;
+				}
+
+				if (_entries.TryGetValue(shortName, out var listed))
+				{
+					_problems.Add(listed == value
+						? $"\"{shortName}\" is listed more than once for {value.FullName}"
+						: $"\"{shortName}\" is listed for both {listed.FullName} and {value.FullName}");
+					return;
+				}
+
+				_entries.Add(shortName, value);
+			}
+		}
+
+		/// <summary>
+		/// Hands over the finished dictionary. It uses the default comparer, so lookups are
+		/// case-sensitive.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// At least one entry was rejected. The message describes all of them.
+		/// </exception>
+		public Dictionary<string, Type> Build()
+		{
+			if (_problems.Count > 0)
+			{
+				throw new InvalidOperationException(
+					$"The short-name table of {nameof(CoreModule)} is faulty: {string.Join("; ", _problems)}.");
+			}
+
+			return _entries;
+		}
+
+		/// <summary>
+		/// Gives the name under which a type has to be listed: its simple name, preceded by the
+		/// names of all enclosing types and joined with dots. The namespace is left out. A generic
+		/// type keeps the arity suffix that Type.Name puts on it.
+		/// </summary>
+		private static string GetShortName(Type type)
+		{
+			var name = type.Name;
+			for (var outer = type.DeclaringType; outer != null; outer = outer.DeclaringType)
+			{
+				name = $"{outer.Name}.{name}";
+			}
+
+			return name;
+		}
+	}
 }
